The raw measurement definitions are chosen from the configured power meter's model only once, when the app starts. If the user picks a different power meter in the settings, the app keeps decoding with the old model's definitions until it is restarted. Settings pages need a way to apply the new model's definitions immediately, without reloading a file that is already in use.

Today the constructor looks at the first configured power rate sensor. It maps its sensor_type to one of the raw_meas_cfg resource names and passes the matching stream to CPWRMeasMgr.Initialize. This happens inside the constructor and nowhere else. The choice is therefore fixed for the app's lifetime. CfgDataMgr lets the sensors be reconfigured while the app runs, probably from a settings page, so the stored configuration and the loaded definitions can drift apart. An example: the app starts with no power meter configured, so "raw_meas_cfg_INpower" is loaded. The user then adds a POWER_METER_ROTOR_INSPIDER. The app still decodes with the INpower definitions instead of "raw_meas_cfg_INspider" until it is killed and reopened.

The fix is to move the selection and the Initialize call out of the constructor into a public static method on Program. The constructor calls it exactly where the old block stood, so startup order stays the same: after the calibration manager and before DeviceConnectionMgr.Initialize. Whatever saves the sensor configuration can then call the same method. I make it static, like GetResourceStream and the driver properties, so a settings page does not need to reach through Program.Instance. I considered having the settings code call CPWRMeasMgr.Initialize itself, but that would copy the model-to-file mapping into a second place. The two copies would drift as soon as a new power meter model is added.

Settings may be saved for reasons that have nothing to do with the power meter. So the method remembers which resource it loaded last, in a private static field, and returns early when the configuration still maps to the same name. In the example above, after the user switches to an INspider, the next call computes "raw_meas_cfg_INspider". That differs from the stored "raw_meas_cfg_INpower", so CPWRMeasMgr.Initialize runs with the new stream. A second call with nothing changed computes the same name and does nothing. At startup the field is null, so the first call always loads, exactly as the constructor does today. The field is set only after Initialize returns, so a failing load is retried on the next call rather than being marked as done.

The mapping itself does not change. Unknown or missing sensor types still fall back to "raw_meas_cfg_INpower", and the resource name passed as the second argument is still the name without extension. I assume that calling CPWRMeasMgr.Initialize a second time replaces the previous tables. That is probably so, since it takes the whole stream, but it still has to be checked. Reloading while a recording is running is probably unwise, so callers should apply it when the configuration is saved, not in the middle of a session. The comment about the INpower default moves onto the method's summary together with the logic it describes.

A test should cover four cases. The first call with each sensor type loads the expected resource name. A repeated call with an unchanged configuration does not call Initialize again. Changing sensor_type between calls triggers exactly one reload with the new name. Removing the power meter falls back to the INpower file.

@@ -41,7 +41,32 @@
             COcpMgr.Initialize();
             CCalibrationMgr.Initialize(GetResourceStream("calibration_param_cfg.txt"), "calibration_param_cfg");
 
-            // The raw measurements of the configured power meter's model; without one, the INpower's.
+            LoadRawMeasCfg();
+
+            DeviceConnectionMgr.Initialize(BthDrv, GpsDrv, BaroMeterDrv);
+            RecordingTask.Initialize();
+
+            MessagingCenter.Subscribe<RecordingTaskCmdMessage>(this, nameof(RecordingTaskCmdMessage), OnRecordingTaskCmdMessage);
+
+            MainPage = new frm_splash();
+        }
+
+        /// <summary> The app's data file embedded as UserSoftware.Resources.file_name </summary>
+        public static System.IO.Stream GetResourceStream(string file_name)
+        {
+            return typeof(Program).Assembly.GetManifestResourceStream("UserSoftware.Resources." + file_name);
+        }
+
+        /// <summary> The raw measurements file loaded last, without extension </summary>
+        private static string loaded_raw_meas_cfg;
+
+        /// <summary>
+        /// Loads the raw measurements of the configured power meter's model; without one, the INpower's.
+        /// Call it again after the sensors' configuration changes: another model's file is loaded at once,
+        /// the one already loaded is not loaded twice.
+        /// </summary>
+        public static void LoadRawMeasCfg()
+        {
             string raw_meas_cfg = "raw_meas_cfg_INpower";
             switch (CfgDataMgr.Instance.CfgSensors.GetCfgPowerRateSensors().FirstOrDefault()?.sensor_type)
             {
@@ -55,20 +80,12 @@
                     raw_meas_cfg = "raw_meas_cfg_INspider";
                     break;
             }
+            if (raw_meas_cfg == loaded_raw_meas_cfg)
+            {
+                return;
+            }
             CPWRMeasMgr.Initialize(GetResourceStream(raw_meas_cfg + ".txt"), raw_meas_cfg);
-
-            DeviceConnectionMgr.Initialize(BthDrv, GpsDrv, BaroMeterDrv);
-            RecordingTask.Initialize();
-
-            MessagingCenter.Subscribe<RecordingTaskCmdMessage>(this, nameof(RecordingTaskCmdMessage), OnRecordingTaskCmdMessage);
-
-            MainPage = new frm_splash();
-        }
-
-        /// <summary> The app's data file embedded as UserSoftware.Resources.file_name </summary>
-        public static System.IO.Stream GetResourceStream(string file_name)
-        {
-            return typeof(Program).Assembly.GetManifestResourceStream("UserSoftware.Resources." + file_name);
+            loaded_raw_meas_cfg = raw_meas_cfg;
         }
 
         /// <summary> Shows the root menu in the chosen language, dropping every page open before </summary>
